A recursive layout over nested graphs returns a single merged report code. When that code says the layout stopped or failed, the caller cannot tell which nested graph caused it, and when a layout throws, nothing identifies the model it was working on. Callers should be able to ask for the outcome of each model whose layout was run, in the order the layouts ran, including the model whose layout threw. Exceptions should still reach the caller as they do now. Existing calls must keep their signatures, returned codes and behaviour.

The recursive walk lays out nested graphs before the model that contains them and gives back one `GraphLayoutReportCode`. Each call to `ApplyLayoutToSubgraph` hands its code up as `tempCode`, the greater value is kept, and by the time the top call returns, only that greatest value is left. The caller learns that something in the tree ended badly, but not where.

The loss happens in two steps. Inside one model, the code of its own layout goes into the same `code` variable that already holds the codes of its subgraphs. Between models, only that variable travels upwards. Nothing along the way ties a code to the `model` or the `subgraph` object it came from, although both are at hand at the point where the layout runs.

The exception case is worse. If `PerformSublayout` or `PerformLayout` throws, no code comes back at all, and the exception does not have to say which model was being laid out. The local variables that know the answer disappear as the stack unwinds, so a caller can only guess by going through the nested graphs again.

Two inputs make this concrete. Take a top model with two nested graphs, A then B, where A's layout reports `NotNeeded` and B's layout is stopped immediately and returns something lower than `StoppedAndInvalid`. Today the caller gets `StoppedAndInvalid` and nothing else. With the results collected, the return value is the same, and the list holds A with `NotNeeded` followed by B with `StoppedAndInvalid`. The top model has no entry, because the walk returns early on that code and its own layout never runs.

In the second input, A behaves the same but B's layout throws. Today the caller sees only the exception. Afterwards the same exception arrives, and the list the caller passed in holds A with `NotNeeded` and B with `ExceptionDuringLayout`. That is why the outcomes go into a list supplied by the caller and are not part of a return value: a return value would be lost in exactly the case where it matters most.

An alternative is to wrap the exception in another one that names the model. I reject that because callers that catch particular exception types would stop matching, and it does nothing for the stopped case. Another is to store the last code as a property on each model. That would leave state on the models that somebody has to clear, and it would give no order. A list owned by the caller has neither problem.

Each entry needs three things: the model, the subgraph object that stands for it in its parent, and the code. The subgraph object is worth keeping because it is what the parent model knows the nested graph by, so it is what a caller would probably select or highlight. It is null for the model the run starts from, just as `PerformLayoutInternal` is handed null for it today, and the property comment says so.

The code stored must be the model's own, not the merged one. If I recorded `code` after merging, a parent would inherit the code of a nested graph and the list would blur the very distinction it is meant to make. So I separate the computation: `RunLayout` runs one layout, directly or through `recursiveLayout`, and raises its code to at least `StoppedAndInvalid` when the layout was stopped immediately. The result is then merged into `code` by the comparison that is already there.

That separation has to leave the merged value alone. At present `code` is first raised to `StoppedAndInvalid` if the layout was stopped, and then to `layoutCode` if that is greater. In the new form `layoutCode` is raised first and `code` is then compared with it. Both come to the greatest of the previous code, the layout's returned code and, when stopped, `StoppedAndInvalid`. The order of calls is also the same, since `IsStoppedImmediately` is still asked after the layout has run.

For the throwing case I start `layoutCode` at `ExceptionDuringLayout` and add the entry in a finally block. If `RunLayout` completes, the variable holds the real code; if it throws, the starting value remains and is recorded while the exception continues. A catch with a rethrow would do as well, but it would need the recording line twice. The merge after the block is skipped on a throw, so the starting value never gets into a returned code.

There are cases where no entry appears, and the comments should make them clear. A model for which the provider gives no layout is not recorded, because nothing ran on it and `NotNeeded` would suggest that a layout had been asked. Models not reached after an early return are absent for the same reason. A model refused because a recursive layout is already marked on it fails before its own layout starts, so it has no entry either.

The list is appended to and never cleared. That lets one list gather several runs, and it avoids wiping data the caller may still want. A caller that wants only the latest run passes a fresh list. When null is passed, no entry is created, so the present entry point keeps its cost apart from a few extra calls.

For compatibility, `PerformLayout`, `PerformLayoutInternal` and `ApplyLayoutToSubgraph` each keep their current parameter lists and forward to a form that takes the list as a last argument. The methods are internal, so other files in the assembly may call any of them, and I would sooner keep the short forms than assume nobody does. The overloads differ in the number of arguments, so passing null is not ambiguous. The walk itself has to use the longer forms all the way down, otherwise entries from deeper levels would go missing without notice.

Tests should pin down the order and content of the list for a tree with two levels of nesting, with each nested graph before its parent and a null subgraph object on the top entry. They should cover a stopped layout whose returned code is low, and a layout that throws, checking that the original exception arrives and that the last entry names the failing model. A model with no layout should give no entry. Finally, the same trees run through the present signature should return the same codes as the run that collects results.

@@ -5,9 +5,11 @@
  * each model with a property that rejects a second recursive layout on it, lays out the subgraphs
  * through ApplyLayoutToSubgraph, and finally lays out the model itself. Report codes are merged by
  * keeping the greater value, and the walk returns early on StoppedAndInvalid or
- * ExceptionDuringLayout.
+ * ExceptionDuringLayout. A caller that needs to know which model a code came from can pass a list,
+ * which receives one ModelLayoutResult for each layout that was run, in the order they ran.
  */
 using System;
+using System.Collections.Generic;
 
 using ILOG.Diagrammer.GraphLayout;
 
@@ -15,8 +17,52 @@
 {
 	internal class GraphLayoutRecUtil
 	{
+		/// <summary> The outcome of the layout of one graph model during a recursive layout</summary>
+		internal class ModelLayoutResult
+		{
+			private readonly IGraphModel _model;
+			private readonly System.Object _subgraph;
+			private readonly GraphLayoutReportCode _code;
+			
+			internal ModelLayoutResult(IGraphModel model, System.Object subgraph, GraphLayoutReportCode code)
+			{
+				_model = model;
+				_subgraph = subgraph;
+				_code = code;
+			}
+			
+			/// <summary> The graph model on which the layout was run</summary>
+			internal IGraphModel Model
+			{
+				get { return _model; }
+			}
+			
+			/// <summary> The object that represents the model in its parent model, or null for
+			/// the model on which the recursive layout was started</summary>
+			internal System.Object Subgraph
+			{
+				get { return _subgraph; }
+			}
+			
+			/// <summary> The code of this model's own layout, not merged with the codes of its
+			/// subgraphs; ExceptionDuringLayout if the layout threw an exception</summary>
+			internal GraphLayoutReportCode Code
+			{
+				get { return _code; }
+			}
+		}
+		
 		/// <summary> This method recursively applies a layout provider to all graph models</summary>
 		internal static GraphLayoutReportCode PerformLayout(IGraphModel model, ILayoutProvider  layoutProvider, GraphLayout recursiveLayout, bool force, bool redraw, bool traverse)
+		{
+			return PerformLayout(model, layoutProvider, recursiveLayout, force, redraw, traverse, null);
+		}
+		
+		/// <summary> This method recursively applies a layout provider to all graph models and
+		/// appends the outcome of each layout that was run to results, which may be null. Models
+		/// without a layout, and models not reached because the walk ended early, get no entry.
+		/// The entries added so far stay in the list when an exception is thrown.</summary>
+		internal static GraphLayoutReportCode PerformLayout(IGraphModel model, ILayoutProvider layoutProvider, GraphLayout recursiveLayout, bool force, bool redraw, bool traverse, IList<ModelLayoutResult> results)
 		{
 			
 			if (layoutProvider == null)
@@ -35,7 +81,7 @@
 				IGraphModel rootModel = (model.Root != null) ? model.Root : model;
 				// The top call has no subgraph object and passes redraw as both the redraw and the
 				// userRedraw flag.
-				code = PerformLayoutInternal(model, null, layoutProvider, recursiveLayout, rootModel, force, redraw, redraw, traverse);
+				code = PerformLayoutInternal(model, null, layoutProvider, recursiveLayout, rootModel, force, redraw, redraw, traverse, results);
 			}
 			finally
 			{
@@ -47,6 +93,11 @@
 		}
 		
 		internal static GraphLayoutReportCode PerformLayoutInternal(IGraphModel model, System.Object subgraph, ILayoutProvider layoutProvider, GraphLayout recursiveLayout, IGraphModel rootModel, bool force, bool redraw, bool userRedraw, bool traverse)
+		{
+			return PerformLayoutInternal(model, subgraph, layoutProvider, recursiveLayout, rootModel, force, redraw, userRedraw, traverse, null);
+		}
+		
+		internal static GraphLayoutReportCode PerformLayoutInternal(IGraphModel model, System.Object subgraph, ILayoutProvider layoutProvider, GraphLayout recursiveLayout, IGraphModel rootModel, bool force, bool redraw, bool userRedraw, bool traverse, IList<ModelLayoutResult> results)
 		{
 			// Because this runs before the try, a throw here, when a recursive layout is already
 			// marked on this model, leaves that run's marker in place instead of clearing it in
@@ -78,7 +129,7 @@
 							{
 								// Subgraphs get redraw false and keep the caller's userRedraw, and
 								// always traverse their own subgraphs.
-								GraphLayoutReportCode tempCode = ApplyLayoutToSubgraph(model, subGraph, subGraphModel, layoutProvider, recursiveLayout, rootModel, force, false, userRedraw);
+								GraphLayoutReportCode tempCode = ApplyLayoutToSubgraph(model, subGraph, subGraphModel, layoutProvider, recursiveLayout, rootModel, force, false, userRedraw, results);
 								// Keeps the greater code, so a single higher code from any
 								// subgraph outranks NotNeeded.
 								if (code < tempCode)
@@ -110,22 +161,19 @@
 				// subgraphs alone.
 				if (layout != null)
 				{
-					GraphLayoutReportCode layoutCode;
-					if (recursiveLayout != null)
-					{
-						// With a recursive layout, the sublayout is run through it, together with
-						// the subgraph object, which is null at the top level.
-						layoutCode = recursiveLayout.PerformSublayout(subgraph, layout, force);
-					}
-					else
-					{
-						layoutCode = layout.PerformLayout(force, false);
-					}
-					// A layout that stopped immediately raises the code to at least
-					// StoppedAndInvalid, even if its returned code is lower.
-					if (layout.IsStoppedImmediately())
-						if (code < GraphLayoutReportCode.StoppedAndInvalid)
-							code = GraphLayoutReportCode.StoppedAndInvalid;
+					// This value remains only when the layout throws, so that the failing model is
+					// still recorded while the exception goes on to the caller.
+					GraphLayoutReportCode layoutCode = GraphLayoutReportCode.ExceptionDuringLayout;
+					try
+					{
+						layoutCode = RunLayout(layout, subgraph, recursiveLayout, force);
+					}
+					finally
+					{
+						// Recorded before merging, so the entry holds this model's own code.
+						if (results != null)
+							results.Add(new ModelLayoutResult(model, subgraph, layoutCode));
+					}
 					if (code < layoutCode)
 						code = layoutCode;
 				}
@@ -139,9 +187,36 @@
 			}
 		}
 		
+		/// <summary> Runs the layout of a single model and returns its own report code</summary>
+		private static GraphLayoutReportCode RunLayout(GraphLayout layout, System.Object subgraph, GraphLayout recursiveLayout, bool force)
+		{
+			GraphLayoutReportCode layoutCode;
+			if (recursiveLayout != null)
+			{
+				// With a recursive layout, the sublayout is run through it, together with
+				// the subgraph object, which is null at the top level.
+				layoutCode = recursiveLayout.PerformSublayout(subgraph, layout, force);
+			}
+			else
+			{
+				layoutCode = layout.PerformLayout(force, false);
+			}
+			// A layout that stopped immediately raises the code to at least
+			// StoppedAndInvalid, even if its returned code is lower.
+			if (layout.IsStoppedImmediately())
+				if (layoutCode < GraphLayoutReportCode.StoppedAndInvalid)
+					layoutCode = GraphLayoutReportCode.StoppedAndInvalid;
+			return layoutCode;
+		}
+		
 		internal static GraphLayoutReportCode ApplyLayoutToSubgraph(IGraphModel model, System.Object subgraph, IGraphModel subGraphModel, ILayoutProvider layoutProvider, GraphLayout recursiveLayout, IGraphModel rootModel, bool force, bool redraw, bool userRedraw)
 		{
-			return PerformLayoutInternal(subGraphModel, subgraph, layoutProvider, recursiveLayout, rootModel, force, redraw, userRedraw, true);
+			return ApplyLayoutToSubgraph(model, subgraph, subGraphModel, layoutProvider, recursiveLayout, rootModel, force, redraw, userRedraw, null);
+		}
+		
+		internal static GraphLayoutReportCode ApplyLayoutToSubgraph(IGraphModel model, System.Object subgraph, IGraphModel subGraphModel, ILayoutProvider layoutProvider, GraphLayout recursiveLayout, IGraphModel rootModel, bool force, bool redraw, bool userRedraw, IList<ModelLayoutResult> results)
+		{
+			return PerformLayoutInternal(subGraphModel, subgraph, layoutProvider, recursiveLayout, rootModel, force, redraw, userRedraw, true, results);
 		}
 		
 		internal static void  SetDuringRecursiveLayout(IGraphModel model, bool flag)
